The standard services can only be fetched as a complete list for a selection box. Code that holds a single service, say from a saved record, has no direct way to get its German label, and the enum name is no substitute because it lacks umlauts and hyphens. Please offer the label for one given service, matching the selection list exactly and never failing on a service the list does not contain.

The class comment says it plainly: one static method is the only member, and that method hands out the whole array of enum and label pairs. This suits a drop-down, and LeistungController uses it that way, passing the array to a SelectList with Key and Value. It suits a caller with one DV.StandardLeistung in hand much less. Such a caller has to fetch the array and search it, or fall back on ToString. The course entries at the end of the array show why the second route is poor: FESKursgebuehr is labelled "FES-Kursgebühr" and BusGrundausbildung is labelled "Bus-Grundausbildung".

I add getBezeichnung, which takes the enum value, walks the result of getStandardLeistungen and returns the Value of the item whose Key matches. The obvious alternative is a switch with its own label texts, but then every label lives in two places and a corrected spelling in one leaves the other behind. Reading the existing array keeps one source, so the label beside a saved service and the label in the selection list cannot drift apart. The price is that each call builds the array again. For a short fixed list I accept that, and it leaves getStandardLeistungen and its callers untouched.

With the present lines, a caller that prints DV.StandardLeistung.FESSitzung directly gets "FESSitzung", and FESKursgebuehr comes out as "FESKursgebuehr". With the new method the same two values give "FES-Sitzung" and "FES-Kursgebühr", the texts the user picked from. A plain loop with an enum comparison is enough here, so I need no further using directive.

The case that needs a decision is a value with no item in the array, which can arise when someone extends the enum and forgets the list, or when a number without a name is cast to the enum. Throwing would point at the gap, but this method serves display, and a page of saved services should not break because one label is missing. I therefore return leistung.ToString(), which gives the enum name, or the bare number if the value has no name. Neither is pretty, yet both tell a reader which entry is missing. The method comment states this, so nobody takes the returned text as proof that an entry exists.

The class comment has to change too, because it would otherwise still claim a single member. A test should go through every item of getStandardLeistungen and check that getBezeichnung of its Key equals its Value, which also exposes a key entered twice with different labels. A second test should cast an undefined number such as -1, assuming the enum does not define it, and expect "-1" rather than an exception. Whether other places in the program already search the array for a label still has to be checked; they could move over later, but nothing forces them to.

@@ -11,7 +11,8 @@
     using DV = lorleRix.DatenVertrag; 
 
     /// <summary>
-    /// Holds no state; the one static method is its only member.
+    /// Holds no state. getStandardLeistungen supplies the whole catalogue, for example for a
+    /// selection list; getBezeichnung supplies the label of a single service from that catalogue.
     /// </summary>
     public class Standardleistungen
     {
@@ -67,5 +68,31 @@
                 new DV.AuswahlItem<DV.StandardLeistung, string>() { Key = DV.StandardLeistung.BusGrundausbildung, Value = "Bus-Grundausbildung" }
             };
         }
+
+        /// <summary>
+        /// Returns the label under which a single service stands in the catalogue, for example
+        /// FES-Kursgebühr for FESKursgebuehr. Meant for showing a service that is already chosen,
+        /// so that it reads the same as in the selection list.
+        /// </summary>
+        /// <param name="leistung">The service whose label is wanted.</param>
+        /// <returns>
+        /// The label from the catalogue. A value without an entry there yields its enum name, or
+        /// its number if it has no name, so the result does not prove that an entry exists.
+        /// </returns>
+        public static string getBezeichnung(DV.StandardLeistung leistung)
+        {
+            // The labels are read from the catalogue and not repeated here, so that both methods
+            // always agree on the text.
+            foreach (DV.AuswahlItem<DV.StandardLeistung, string> item in getStandardLeistungen())
+            {
+                if (item.Key == leistung)
+                {
+                    return item.Value;
+                }
+            }
+
+            // An enum value that was never added to the catalogue must not break a display.
+            return leistung.ToString();
+        }
     }
 }
